The batch delivery-log test generates SQL from its sample rows and then ignores the result, so empty SQL or a dropped row passes silently. It should fail with a message saying what is wrong, including which row's sysid is absent. If the delivery-log schema no longer has columns the sample rows need, the failure should name all of them at once, not just the first.

TestBatchWriteLogs passes the sample table to GetCreateTableSql, stores the returned StringBuilder in a local and ends. The only way it can fail today is if something underneath throws. A null builder, an empty one, or SQL that has lost one of the five rows all look like success. That is the main gap: the method runs the generator but has no opinion on what comes back.

The sample table has a related weakness. Its comment says every column used must exist in the schema because the DataRow indexer throws for an unknown one. That exception concerns a single column and says nothing of the delivery-log schema. If two columns are renamed, whoever runs this fixes one, runs again and meets the next. I want the column names compared with the schema before any row is created, so that one message covers the whole mismatch.

For the result, I check two things: that there is SQL at all, and that the sysid of each row occurs in it. Comparing against a full expected string would be stricter, but it would tie the test to layout and whitespace that nobody here has promised. Reading the sysids back from the table, not repeating them as literals, keeps the check in step with the sample data, which is why the table needs its own local. The comparison is ordinal, so culture rules cannot turn a near match into a pass. It does assume the helper writes values unescaped, which is probably so for these ids but should be confirmed by running it. It is also only a containment check: an id that happened to match other SQL text would slip through.

Take a builder of length 0. Under the present lines the method returns normally; under the new ones it throws an InvalidOperationException reading "GetCreateTableSql returned no SQL for 5 delivery log rows." Now take a schema without step and deal_id. Today the first assignment to either of them throws, and the other stays unknown. Afterwards the message ends with "step, deal_id" and no row has been built. The column lookup ignores case, as the indexer does, so a schema that differs only in casing is still accepted.

The class has no test framework to lean on in these lines, so plain exceptions are the natural way to signal failure. Anyone calling TestBatchWriteLogs directly will notice that it can now throw for bad SQL, and that a missing column surfaces as InvalidOperationException and no longer as the indexer's own exception. The arguments given to GetCreateTableSql stay as they are. What is worth pinning down is each failure separately: no SQL, one absent sysid, and several absent columns reported together.

@@ -17,9 +17,24 @@
     {
         public void TestBatchWriteLogs()
         {
-            // The returned StringBuilder is kept only in a local and nothing is checked on it, so
-            // the call just exercises SQL generation over the five-row table.
-            System.Text.StringBuilder strSql = Common.DataHelper.GetCreateTableSql(getDeliveryLogDataTable(), "sfff", "sss", "0", null, true);
+            // The SQL generated over the five-row table must not be empty and must carry the sysid
+            // of every row; otherwise the method throws and says what is missing.
+            DataTable deliveryLogDT = getDeliveryLogDataTable();
+            System.Text.StringBuilder strSql = Common.DataHelper.GetCreateTableSql(deliveryLogDT, "sfff", "sss", "0", null, true);
+            if (strSql == null || strSql.Length == 0)
+            {
+                throw new System.InvalidOperationException("GetCreateTableSql returned no SQL for " + deliveryLogDT.Rows.Count + " delivery log rows.");
+            }
+
+            string sql = strSql.ToString();
+            foreach (DataRow row in deliveryLogDT.Rows)
+            {
+                string sysid = row["sysid"].ToString();
+                if (sql.IndexOf(sysid, System.StringComparison.Ordinal) < 0)
+                {
+                    throw new System.InvalidOperationException("The generated SQL does not contain the row with sysid '" + sysid + "'.");
+                }
+            }
         }
 
         /// <summary>
@@ -31,6 +46,22 @@
             // Every column name used below must exist in this schema, because the DataRow indexer
             // throws for an unknown column.
             DataTable deliveryLogDT = DortaRo.OPClass.DeliveryLog.DeliveryLogSchema.GetDeliveryLogDataTable();
+
+            // Check all of them up front, so that one message names every missing column.
+            string[] usedColumns = { "sysid", "tid", "deliveryresult", "requeststr", "responeStr", "KeyStr",
+                "operation", "step", "out_sid", "company_code", "company_name", "deal_id" };
+            string missingColumns = string.Empty;
+            foreach (string column in usedColumns)
+            {
+                if (!deliveryLogDT.Columns.Contains(column))
+                {
+                    missingColumns += (missingColumns.Length == 0 ? "" : ", ") + column;
+                }
+            }
+            if (missingColumns.Length > 0)
+            {
+                throw new System.InvalidOperationException("The delivery log schema lacks columns used by the sample rows: " + missingColumns);
+            }
 
             // Each row is created from the table's schema and only counts once Rows.Add is called.
             DataRow Dr = deliveryLogDT.NewRow();
